Flashes can only be placed at the raw click position. A mouse click rarely hits a round coordinate, so pads meant to sit on a regular pitch end up slightly off it, and the deviation goes into the model. Please let whoever creates the flash operation optionally give a snap step, as a second constructor argument after the operation id, so that each clicked centre lands on the nearest multiple of that step in X and Y. Zero means no snapping; a negative or non-finite step should be rejected. Operations created with only an id must behave exactly as they do now.

OnPointClick copies args.X and args.Y straight into the form's CenterPoint and then calls endObjectCreation. The comment there says createObject reads CenterPoint, so whatever the mouse delivers is what the flash is centred on. Nothing in between can tidy the value. For a flash this matters more than for a freehand shape, because the centre is the only position the object has, and pads are usually meant to share a pitch.

The step has to come from whoever sets up the operation. The only constructor takes an operation id, passes it to the base and creates the form, so I add a second constructor taking the id and a step, chained to the first. I prefer that to an optional parameter on the existing constructor: operations may well be created by id through reflection or a factory, and an exact one-argument signature keeps working in both cases. I also don't want to put the setting in the form, since that means changing the form as well, and the click handler is where the coordinate passes through anyway.

The rounding belongs in OnPointClick, before the value reaches CenterPoint. Doing it later, when the object is built, would leave the form holding one position while the model receives another. With the snapped value stored in CenterPoint, everything that reads the form afterwards sees the same centre. X and Y go through one small helper so the two axes cannot drift apart in how they round.

Take a step of 0.5 and a click at X 12.37, Y 4.81. Today CenterPoint becomes exactly 12.37 and 4.81. With the step, 12.37 / 0.5 is 24.74, which rounds to 25 and gives 12.5; 4.81 / 0.5 is 9.62, which rounds to 10 and gives 5. If the operation is created with the id alone, the field stays at zero, the helper returns its input untouched, and the same click still stores 12.37 and 4.81.

Midpoints need a deliberate choice. Math.Round defaults to rounding halves to the even neighbour, so with a step of 0.25 a click at 0.125 would go to 0 while 0.375 would go to 0.5, which makes the capture zones uneven in an odd way. I pass MidpointRounding.AwayFromZero, so 0.125 goes to 0.25 and -0.125 goes to -0.25, symmetric around the origin. The multiplication back is ordinary floating point, so a step of 0.1 can yield 0.30000000000000004 rather than 0.3. That is far below anything that matters on a layout, and I don't think it justifies a detour through decimal.

A step of zero is a natural way to say off, and it also has to avoid the division, so the helper checks for it first. A negative step has no useful meaning here, and NaN or infinity would put a nonsensical centre into the model. I reject those in the new constructor with ArgumentOutOfRangeException, so the mistake surfaces where the operation is set up and not at some later click. NaN fails every ordered comparison, so it needs its own test next to the one for negative values.

Math and the exception type need the System namespace, which joins the usings. The header comment says each click stores its coordinates, and the comment in the click handler says the same; both become incomplete once a step can be set, so both are reworded. I treat the coordinates as doubles. That is probably what the event arguments and CenterPoint use, but it should be confirmed when building. The step is in the same unit as the click coordinates, and the constructor comment says so.

Tests should pin that an operation built with only an id stores the click unchanged, and that an explicit zero does the same. With a step of 0.5 the click above should store 12.5 and 5, and with 0.25 the points 0.125 and -0.125 should go to 0.25 and -0.25. A last case should check that a step of -1, NaN and positive infinity each throw from the constructor.

@@ -1,11 +1,13 @@
 /*
  * Places a flash, a single aperture-shaped object at a point clicked in the view, using
  * FormCreateFlash. The operation aborts with an error message when the model finds no apertures
- * for myApertureFilter. Each click stores its coordinates in the form's CenterPoint and ends
+ * for myApertureFilter. Each click stores its coordinates in the form's CenterPoint, rounded to
+ * the nearest multiple of the snap step when one was given to the constructor, and ends
  * object creation. createObject builds the flash on the given layer at CenterPoint with the
  * selected aperture, or returns InvalidID when no aperture is selected.
  */
 using GALDELIO.Core.IContracts;
+using System;
 using System.Collections.Generic;
 using GALDELIO.Core.OCC.Common;
 using GALDELIO.Core.UI;
@@ -17,10 +19,23 @@
 {
     internal class OperationCreateFlash : OperationGeomBase
     {
+        // Distance between allowed flash centers on each axis; zero leaves clicks unsnapped.
+        private readonly double mySnapStep;
+
         public OperationCreateFlash(int theOperationId)
             : base(theOperationId)
         {
             OperationView = new FormCreateFlash();
+        }
+
+        // theSnapStep is in the unit of the click coordinates; zero switches snapping off.
+        public OperationCreateFlash(int theOperationId, double theSnapStep)
+            : this(theOperationId)
+        {
+            if (theSnapStep < 0 || double.IsNaN(theSnapStep) || double.IsInfinity(theSnapStep))
+                throw new ArgumentOutOfRangeException("theSnapStep");
+
+            mySnapStep = theSnapStep;
         }
 
         protected override void startOperation()
@@ -55,11 +70,23 @@
         {
             var aFormCreateFlash = OperationView as FormCreateFlash;
 
-            // Click coordinates are written into the form's CenterPoint, which createObject reads.
-            aFormCreateFlash.CenterPoint.X = args.X;
-            aFormCreateFlash.CenterPoint.Y = args.Y;
+            // Click coordinates, snapped if a step is set, are written into the form's CenterPoint,
+            // which createObject reads.
+            aFormCreateFlash.CenterPoint.X = snapToStep(args.X);
+            aFormCreateFlash.CenterPoint.Y = snapToStep(args.Y);
 
             endObjectCreation();
+        }
+
+        private double snapToStep(double theCoordinate)
+        {
+            // Without a step the coordinate is used exactly as clicked.
+            if (mySnapStep <= 0)
+                return theCoordinate;
+
+            // Midpoints go away from zero, so snapping is symmetric around the origin.
+            double aStepCount = Math.Round(theCoordinate / mySnapStep, MidpointRounding.AwayFromZero);
+            return aStepCount * mySnapStep;
         }
 
         protected override string getObjectName()
